The develop view test that plays the sample game does so twice, once with the view left open and once with it closed again, and the second play only begins after the first has ended and been checked. The plays need nothing from each other, so the test spends longer than it has to. Please make its running time depend on the longer play rather than on the sum of both. Every existing check, click, key press and play length must stay as it is, and a failed check must not leave a play still running.

The cost in this test sits in its two calls to Game.Player. The first plays the sample with length 90 and the second with length 150, and each call hands back its printed output as the second part of its result. Everything else in the test is a few substring searches over those outputs. If this test is to become faster, the plays are the place to look.

Today the calls are strictly one after the other. The first play runs, three checks read its output, and only then does the second play start. Nothing in the second call uses anything the first produced: it has its own input list, its own length and its own save folder, because Save() makes a fresh Guid name each time. The order is just the order in which the statements are written.

With the present lines, the test waits through 90 and then 150, so 240 units of play in a row, plus whatever starting the game costs, paid twice in sequence. If the plays overlap, the wait is governed by the one of length 150, and the two starts overlap as well. The real gain depends on the machine having a spare core, so I treat that as the ideal rather than a promise.

I considered getting both outputs from a single play, since the shorter input list is the beginning of the longer one. That does not work. The last check demands that "Panel" is absent from the resumed output, although the view is opened at 40 in that play too, so the output probably describes the state at the end of the play. One play therefore cannot show both the held scene and the resumed one, and both plays have to stay.

Shortening the plays is the other obvious lever, and I leave it alone. The gap between the last click and the end may be there so that the text can finish appearing, and nothing in these lines says how much of it is needed. Cutting 90 or 150 would trade time for a test that might fail now and then. Splitting the test into two facts would not help either, because xUnit by default runs the tests of one class one after another.

So I start each play on a pool thread through a small helper that returns the output as a task. The helper chooses the save folder and reads Game.Sample before it hands the work over, so those shared members are read on the test's own thread, and only the call to Game.Player moves. The inputs are passed straight through, which means the clicks at 1, 50 and 70 and the F12 presses at 40 and 60 reach the player exactly as before.

The test method then has to wait for the tasks. Blocking on their results would work, but it ties up a test thread and newer xUnit analyzers warn about it, so the method becomes async and returns a Task, which xUnit supports directly. Its name stays the same, so any filter that picks it by name still finds it.

Where the waiting happens matters. If I awaited only the first play and then ran its checks, a failure there would end the test while the second play was still going, and that play would run on into whatever test comes next. Waiting for both before the first check avoids this. It also covers a play that throws: Task.WhenAll completes only when both tasks have finished, and the exception then surfaces from the await and fails the test.

The checks themselves do not move or change. For the paused play, the output must still contain "Good morning.", must not contain "Hello, Alice.", and must contain the position line with input 640. For the resumed play, it must contain "Hello, Alice." and no "Panel". A regression in which F12 no longer holds the scene would let the click at 50 advance it, so "Hello, Alice." would turn up in the paused output and the second check would fail, just as it does under the present lines.

The assumption I rely on is that Game.Player can be called from two threads at once. The separate save folder per play suggests that plays are meant to be kept apart, but it still has to be checked that the method does not share something else, such as a fixed output file or a one-time build step without a lock. The input times are probably counted in frames rather than seconds, in which case a busier machine does not shift a click relative to the scene; that deserves a look at the same time.

The comment at the top of the file describes how the first test plays the game, so it should also say that the plays overlap and why that is allowed. Otherwise someone adding a third play could easily give it a save folder used by another. I add no timing assertion: a limit on elapsed time would depend on the machine, and the existing content checks already pin down what the plays must show.

@@ -2,6 +2,8 @@
  * Checks the develop view opened by F12 in two ways. The first test plays the sample game through
  * Game.Player with timed clicks and F12 presses and reads the printed output: while the view is
  * open the scene holds at its first line, and after a second F12 it goes on and the panel is gone.
+ * Its two plays run at the same time: each has a save folder of its own and neither needs what the
+ * other prints, so the test lasts about as long as the longer play and not as long as both.
  * The second test works inside the running game: F12 toggles the panel and the added module, a
  * target button picks a status, and the input fields show and change the position and scale of cam
  * 0.
@@ -9,6 +11,7 @@
 using DalraDor.Controller;
 using DalraDor.Module;
 using DalraDor.UnityUI;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -27,6 +30,22 @@
 		}
 
 		/// <summary>
+		/// Starts one play of the sample game on a pool thread and gives its printed output when the
+		/// play has ended. Each play gets a new save folder, so plays that overlap do not meet there.
+		/// </summary>
+		static Task<string> Play( int length, params string[] inputs )
+		{
+			// Read on the caller's thread; only the play itself runs beside the others.
+			var sample = Game.Sample;
+			var save = System.IO.Path.Combine( Game.SaveFolder, System.Guid.NewGuid().ToString( "N" ) );
+			return Task.Run( () =>
+			{
+				var (_, output) = Game.Player( sample, length, save, inputs );
+				return output;
+			} );
+		}
+
+		/// <summary>
 		/// The key is down for one frame and up for the next, so each call is one whole press; a
 		/// second call closes the view again.
 		/// </summary>
@@ -39,14 +58,22 @@
 		}
 
 		[Fact]
-		public void TheViewPausesTheSceneFromTheStartAndShowsBackground0()
+		public async Task TheViewPausesTheSceneFromTheStartAndShowsBackground0()
 		{
-			string Save() => System.IO.Path.Combine( Game.SaveFolder, System.Guid.NewGuid().ToString( "N" ) );
-			var (_, paused) = Game.Player( Game.Sample, 90, Save(), "1 click 640 320", "40 key F12", "50 click 100 600" );
+			// The view stays open until the end of this play.
+			var pausedPlay = Play( 90, "1 click 640 320", "40 key F12", "50 click 100 600" );
+			// Here a second F12 closes the view, and the last click reaches the scene.
+			var resumedPlay = Play( 150, "1 click 640 320", "40 key F12", "50 click 100 600", "60 key F12", "70 click 100 600" );
+			// Both plays end before the first check, so a failed check leaves no play running
+			// into the next test.
+			await Task.WhenAll( pausedPlay, resumedPlay );
+
+			var paused = await pausedPlay;
 			Assert.Contains( "Good morning.", paused );
 			Assert.DoesNotContain( "Hello, Alice.", paused );
 			Assert.Contains( "Position (0, 0, 0)\n      x (0, 0, 0) [input 640]", paused.Replace( "\r", "" ) );
-			var (_, resumed) = Game.Player( Game.Sample, 150, Save(), "1 click 640 320", "40 key F12", "50 click 100 600", "60 key F12", "70 click 100 600" );
+
+			var resumed = await resumedPlay;
 			Assert.Contains( "Hello, Alice.", resumed );
 			Assert.DoesNotContain( "Panel", resumed );
 		}
